Tidy the haunting ghost's state handling and attack response without changing how it plays. The same state names are typed out as literals all over the class, the playback speed formula exists twice with one factor of difference, and the movement step has a branch for a state name that this class never sets. The attack response buries its one real action under nested conditions and a flag named after a sound it never plays. Each rule should be stated once and read plainly, so tuning speed or states cannot leave one copy behind. Movement, playback and applied statuses must stay exactly as they are.

The ghost has two states that matter here, "yl_stand" and "yl_death", and the class types them out wherever it needs them. Start writes the first, the health check writes the second, the animation step compares against both, and the movement step switches on the first. Nothing ties these spellings together, so a typo in one place compiles cleanly and simply makes a branch go quiet.

That risk is already visible in the movement step. Its switch has a case for "death", while the health check sets "yl_death". The two strings do not match, so a dying ghost never reaches that case. It does no harm today, because the case only breaks and an unmatched string falls out of the switch with the same effect. It does mislead whoever reads it, since it looks like the place where death is handled.

The first step is therefore to give the two state names one home as private constants, 状态_站立 and 状态_死亡. I keep the values character for character, because they are also the clip names without the trailing "0", and the state lives in the data record as a string that other code probably reads. An enum would give stronger checking, but it would need a conversion at every exchange with that record, which is more machinery than two names deserve.

The status name gets the same treatment. The attack response passes "闹鬼幽灵" once for each enemy it accepts and once more for the ghost itself, and the existing comment says that it is the same status. With 状态效果_名称 in both calls, the code says so too. The third argument stays a literal 1 in both calls, since nothing in these lines tells me what a good name for it would be.

The playback speed is the clearest duplication. Standing multiplies the global speed modifier, the movement speed modifier, the game speed and a random factor between 0.8 and 1.2. Death multiplies the same things except the movement modifier. Somebody who widens the jitter or adds a factor has to remember both blocks, and the single difference between them is easy to miss among matching lines.

I want one formula that shows the difference openly. The product starts from the global modifier, takes the movement modifier only while standing, and is then multiplied by the game speed and the random factor. The surrounding condition still admits only standing and death, so any other state string that ends up in the record leaves timeScale alone, as it does now. Dropping that condition would be shorter, but it would quietly start driving the speed in states that are untouched today.

Take a global modifier of 1, a movement modifier of 0.5, a game speed of 2 and a random draw of 1.0. The present standing block gives 1 × 0.5 × 2 × 1.0, which is 1.0, and the present death block gives 1 × 2 × 1.0, which is 2.0. In the combined form the running value is 0.5 when standing and 1 when dying before the last two factors, so the results are again 1.0 and 2.0. The factors keep their left-to-right order, so I expect no rounding surprises either.

The random draw deserves care because Unity's generator is shared. At present one value is drawn per pass in either state and none in any other, since the two comparisons cannot both hold. The combined form has one Random.Range call inside the condition, so the number of draws per pass is the same. Computing a jitter ahead of the condition would read well too, but it would consume a value in states that consume none now.

For movement, once the dead case is gone the switch has a single label, with an if nested inside it. One condition that asks for the standing state and for 特征_无法移动 to be false says the same thing with less indentation. The Translate call keeps its factors, its order and Space.World. With direction -1, move speed 2, both modifiers 1, game speed 1 and a deltaTime of 0.02, the ghost shifts by -0.04 on x before and after, and in "yl_death" it does not shift at all.

I considered keeping the switch and only correcting the label to the death constant. That would repair the mismatch, but it would preserve an empty branch whose sole content is that nothing happens. A short comment that standing is the only moving state carries that information better, and a future state that moves can bring the switch back when there is something to put in it.

The attack response has the right behaviour and an awkward shape. Inside the loop there is a null check, then the target check, then the status call, then a test that the flag is still false before setting it to true. That last test achieves nothing, because setting a true flag to true again is harmless. The flag's name, 需要输出音效, speaks of sound output, yet all it decides is whether the ghost receives the status itself. I rename it 已命中敌人, which is what it records.

In the flattened loop, unusable entries are skipped first and the rest get the status. The null test has to stand before the target check in the same condition, since rows can evidently contain empty entries and the check needs a real unit. I also keep the copy of the row: applying a status might change the row while the loop runs, and a foreach over the live collection could then throw. The local copy is never modified after it is filled, so foreach over it is safe.

The row lookup currently runs twice, once for the null test and once for the copy. Holding the result in a local makes it one call per attack event. I type it as IEnumerable of the unit data because that is what AddRange accepts, so I need no assumption about the concrete collection. This is equivalent as long as 单位集_获取 is a plain lookup, which it probably is, but that is worth checking in the manager before merging.

For a test, a row holding a null entry, one rejected unit and two accepted enemies is the useful case: both versions apply the status to the two enemies in list order and then once to the ghost, three calls in all. A row with no accepted enemy, or a null row, should produce no calls. On the playback side I would pin the standing and death ranges with a movement modifier other than 1, since a value of 1 hides the only difference between the two, and confirm that an unrelated state leaves timeScale as it was.

@@ -28,6 +28,11 @@
 
 
     #region  字段
+    // Each state is also the name of its animation clip without the trailing "0".
+    private const string 状态_站立 = "yl_stand";
+    private const string 状态_死亡 = "yl_death";
+    // Applied to every enemy hit and, after a hit, to the ghost itself.
+    private const string 状态效果_名称 = "闹鬼幽灵";
     #endregion
 
 
@@ -60,7 +65,7 @@
         {
             game.检测_时间点 = 0;
         }
-        Data_主属性.状态机_状态 = "yl_stand";
+        Data_主属性.状态机_状态 = 状态_站立;
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
         // Running Update once here applies the start state, facing, animation and sort order right
         // away, before the first regular frame.
@@ -87,7 +92,7 @@
     {
         if (Data_主属性.生命值_当前值 <= 0)
         {
-            Data_主属性.状态机_状态 = "yl_death";
+            Data_主属性.状态机_状态 = 状态_死亡;
             Data_主属性.生命值_临界状态 = 1;
         }
     }
@@ -126,18 +131,19 @@
                 AnimationFadeOutMode.SameLayerAndGroup
                 );
         }
-        if (Data_主属性.状态机_状态 == "yl_stand")
-        {
+        // Standing and death share one speed formula; only standing also follows the movement speed
+        // modifier. Any other state keeps the timeScale it already has.
+        bool 正在站立 = Data_主属性.状态机_状态 == 状态_站立;
+        if (正在站立 || Data_主属性.状态机_状态 == 状态_死亡)
+        {
+            float 播放速度 = Data_主属性.属性修正_全局速度;
+            if (正在站立)
+            {
+                播放速度 *= Data_主属性.属性修正_移动速度;
+            }
             // The random factor is drawn again every frame, so playback speed jitters between 80%
             // and 120% of the product of the speed modifiers.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度
-                * Data_主属性.属性修正_移动速度
-                * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度
-                * Random.Range(0.8f, 1.2f);
-        }
-        if (Data_主属性.状态机_状态 == "yl_death")
-        {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度
+            Data_主属性.Data_Arm.animation.timeScale = 播放速度
                 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度
                 * Random.Range(0.8f, 1.2f);
         }
@@ -157,26 +163,20 @@
             }
         }
         //动作
-        switch (Data_主属性.状态机_状态)
-        {
-            case "yl_stand":
-                if (Data_主属性.特征_无法移动 == false)
-                {
-                    // Moves along world x at speed × modifiers × game speed per second; a 判断_当前方向
-                    // of -1 moves left.
-                    transform.Translate(
-                        new Vector2(
-                            Data_主属性.判断_当前方向, 0)
-                            * Data_主属性.移动_移动速度
-                            * Data_主属性.属性修正_移动速度
-                            * Data_主属性.属性修正_全局速度
-                            * Time.deltaTime
-                            * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度,
-                        Space.World);
-                }
-                break;
-            case "death":
-                break;
+        // Standing is the only state that moves.
+        if (Data_主属性.状态机_状态 == 状态_站立 && Data_主属性.特征_无法移动 == false)
+        {
+            // Moves along world x at speed × modifiers × game speed per second; a 判断_当前方向
+            // of -1 moves left.
+            transform.Translate(
+                new Vector2(
+                    Data_主属性.判断_当前方向, 0)
+                    * Data_主属性.移动_移动速度
+                    * Data_主属性.属性修正_移动速度
+                    * Data_主属性.属性修正_全局速度
+                    * Time.deltaTime
+                    * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度,
+                Space.World);
         }
 
     }
@@ -238,30 +238,26 @@
             case "ATTACK"://攻击开始
                 List<Data_单位主属性> 单位集 = new List<Data_单位主属性>();
                 // The row list is copied so the loop works on a snapshot of the units in this row.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
+                IEnumerable<Data_单位主属性> 行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+                if (行单位 != null)
                 {
-                    单位集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
+                    单位集.AddRange(行单位);
                 }
-                bool 需要输出音效 = false;
-                for (int i = 0; i < 单位集.Count; i++)
+                bool 已命中敌人 = false;
+                foreach (Data_单位主属性 单位 in 单位集)
                 {
-                    if (单位集[i] != null)
+                    if (单位 == null || !判断_目标判断(单位))
                     {
-                        if (判断_目标判断(单位集[i]))
-                        {
-                            输出.输出_状态(单位集[i].gameObject, "闹鬼幽灵", 1);
-                            if(需要输出音效 == false)
-                            {
-                                需要输出音效 = true;
-                            }
-                        }
+                        continue;
                     }
+                    输出.输出_状态(单位.gameObject, 状态效果_名称, 1);
+                    已命中敌人 = true;
                 }
                 // Once at least one enemy was affected, the same status is also applied to the
                 // ghost itself, only once per attack event.
-                if (需要输出音效)
+                if (已命中敌人)
                 {
-                    输出.输出_状态(gameObject, "闹鬼幽灵", 1);
+                    输出.输出_状态(gameObject, 状态效果_名称, 1);
                 }
                 
                 break;
